The cell address tests only touch column letters up to two characters (Z and AB) and never check a range that straddles Z. The points where one letter rolls over into two (Z to AA, AZ to BA, ZZ to AAA) are where bijective column arithmetic usually goes wrong. Range checks could also slip into comparing letters as text. The tests should pin both down, in formatting and in parsing.

The first test pins two formatting cases, Z1 for column 26 and AB5 for column 28. It parses one absolute address and checks two range questions whose cells all lie in columns A to D. That is enough to show that the columns have no zero digit. It is not enough to catch the errors such code tends to have. An off-by-one in the carry shows up exactly where a column number is a multiple of 26, or where the letter count grows. Column 52 must be AZ and not BZ or A@. Column 53 must be BA. Column 702 must be ZZ, and column 703 must be AAA. None of these boundaries is exercised today, in either direction.

The range check has a similar blind spot. Every cell in the present InRange assertions has a single-letter column, so ordering the letters as text gives the same answer as ordering them by number. A range from Y1 to AA9 separates the two. As text, "Z" sorts after "AA", so a lexical comparison would wrongly put Z5 outside the range. Numerically, Z is 26, which lies between Y at 25 and AA at 27, so Z5 is inside. AB5 has column 28, which is past 27, so it is outside either way. I also give the corners of the second case in reverse order, AA9 before Y1, because the test's comment says corners may come in either order.

For the carry boundaries I want one test per boundary rather than a long run of assertions inside the existing fact. A theory with inline data fits: when one pair fails, xunit names that pair, not just the first failure. Each case formats the column and row, expects the exact address, then parses that address and expects the same pair back. That makes each row a full round trip, and a mistake that only affects one direction still fails. The Fact and Assert members already come from xunit, so Theory and InlineData need no new import.

For the data, I take the first column (A), the last single letter (Z) and the first double (AA). Then come the carry inside two letters (AZ to BA), the last double (ZZ) and the first triple (AAA). I add XFD as well, which works out to 24 × 676 + 6 × 26 + 4 = 16384. I keep that row at 1 so the case does not also depend on how large a row the parser accepts. I vary the row across cases, using 1, 3 and 10, so that a multi-digit row is part of at least one round trip.

Nothing else in the test class changes. The existing assertions stay as they are, including Z1, AB5, the absolute address and the rejection of "5B". The new range assertions sit right after the present ones, with a comment explaining why this pair of corners was chosen.

@@ -22,7 +22,29 @@
         // within C4..A1.
         Assert.True(CellRef.InRange("B3", "C4", "A1"));
         Assert.False(CellRef.InRange("D3", "A1", "C4"));
+        // Columns past Z compare by number, not by letters: Z (26) lies between Y (25) and AA (27),
+        // while AB (28) does not, although "Z" sorts after "AA" as text.
+        Assert.True(CellRef.InRange("Z5", "Y1", "AA9"));
+        Assert.False(CellRef.InRange("AB5", "AA9", "Y1"));
         Assert.False(CellRef.TryParse("5B", out _, out _));
+    }
+
+    [Theory]
+    [InlineData(1, 1, "A1")]
+    [InlineData(26, 3, "Z3")]
+    [InlineData(27, 3, "AA3")]
+    [InlineData(52, 10, "AZ10")]
+    [InlineData(53, 10, "BA10")]
+    [InlineData(702, 10, "ZZ10")]
+    [InlineData(703, 10, "AAA10")]
+    [InlineData(16384, 1, "XFD1")]
+    public void ColumnLettersRoundTripAcrossEveryCarry(int column, int row, string address)
+    {
+        // Each pair sits on a carry: after Z comes AA, after AZ comes BA, after ZZ comes AAA, and
+        // XFD is 24 × 676 + 6 × 26 + 4. Formatting and parsing must agree in both directions.
+        Assert.Equal(address, CellRef.ToAddress(column, row));
+        Assert.True(CellRef.TryParse(address, out var col, out var r));
+        Assert.Equal((column, row), (col, r));
     }
 
     [Fact]
